On the variation choice screen, each card keeps telling the user to tap to select, even after an option has been picked and is displayed on that same card. The hint then reads as if nothing were chosen and hides that the choice can be changed. Once a card has a selected option, its hint should say "( Toque para alterar )"; cards without one keep today's wording.

The card already reacts to a selection in one place: the row holding the "( Opção Selecionada )" label has its IsVisible bound to SelectedOption.Id through HasTextToVisibleConverter. The tap hint beside the available options does not react at all. It is created inline in the Children of its row with the fixed text "( Toque para selecionar )", so it has no link to the selection. After a choice, the card displays the selected option and still asks the user to select one.

I want the hint to follow the same condition as that row, so the two cannot disagree about what counts as a selection. A DataTrigger on the hint label, using the same SelectedOption.Id path and the same converter with Value set to true, does this within the cell. Binding the label text directly would need a converter that turns an id into a sentence, which is a whole class for two strings. Two labels with opposite visibility would need an inverted condition and would duplicate the layout options. The trigger keeps one label, with its default wording set plainly and the alternative in a Setter.

Take an entry whose SelectedOption.Id is "42". Today the selected row is visible and the hint reads "( Toque para selecionar )". With the trigger, the converter probably yields true for that id, as the visibility binding relies on, and the hint reads "( Toque para alterar )". For an entry whose Id is an empty string, the converter should yield false, the trigger stays inactive and the hint keeps "( Toque para selecionar )". If SelectedOption itself is null, the path does not resolve, so the condition does not equal true and the default wording remains.

Cells may be recycled with another BindingContext. The trigger is evaluated against the current context, and when its condition stops holding, Xamarin.Forms puts the label's earlier text back, so a reused card does not keep the other wording. Changing the hint while the card is on screen depends on the entry raising change notifications for SelectedOption, which is the same requirement the visible row already has; I still have to check that the model does so. VariationChoosePage builds the cell through a DataTemplate from its type, so construction must keep working without arguments, and it does. The hint still uses hintSecondary and EndAndExpand, so its styling and alignment stay as they are.

The opening comment describes a plain tap hint and claims that all text comes from bindings, which is not true of the fixed hint strings, so I correct both statements while describing the new behaviour. A test should build the cell, give it an entry with no selected id and expect the current hint, then an entry with an id and expect the new one, and finally go back to the first entry to confirm that the original wording returns. It should also confirm that the selected row's visibility agrees with the hint for the entries with an empty and a filled id.

@@ -1,7 +1,8 @@
 /*
  * Shows one VariationGridList entry as a card with three parts: the grid's title, a row with the
- * available options and a tap hint, and a row with the selected option's title that is shown or
- * hidden based on SelectedOption.Id. All text comes from bindings against the cell's
+ * available options and a tap hint whose wording depends on whether an option is selected, and a
+ * row with the selected option's title that is shown or hidden based on SelectedOption.Id. The
+ * hints are fixed texts; the titles and options come from bindings against the cell's
  * BindingContext, some through nested paths such as VariationGrid.Title and SelectedOption.Title.
  */
 using Xamarin.Forms;
@@ -41,6 +42,26 @@
                 //usado para setar a variation selecionada na celula
             variationSelectedLayout.SetBinding(StackLayout.IsVisibleProperty, Binding.Create<VariationGridList>(x => x.SelectedOption.Id , converter:new HasTextToVisibleConverter()));
 
+            // Default wording, used while the entry has no selected option.
+            var tapHint = new CustomLabel(hintSecondary)
+            {
+                Text = "( Toque para selecionar )",
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+
+            // Uses the same condition as the visibility of variationSelectedLayout, so the hint
+            // offers a change exactly when the card has a selected option. The default wording
+            // comes back when the condition no longer holds.
+            tapHint.Triggers.Add(new DataTrigger(typeof(CustomLabel))
+            {
+                Binding = Binding.Create<VariationGridList>(x => x.SelectedOption.Id , converter:new HasTextToVisibleConverter()),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.TextProperty, Value = "( Toque para alterar )" }
+                }
+            });
+
 
 
                     var cell = new CustomLabel(new CustomLabelParameter { FontSize = CustomLabelFontSize.Small, FontType = Helpers.FontHelper.FontType.SemiBold});
@@ -58,7 +79,7 @@
                      new StackLayout
                      {
                          Orientation = StackOrientation.Horizontal,
-                         Children = { cell, new CustomLabel(hintSecondary) { Text = "( Toque para selecionar )", HorizontalOptions = LayoutOptions.EndAndExpand } },
+                         Children = { cell, tapHint },
                      },
                    
                     variationSelectedLayout
